The loopback update server in the start tests can only answer a path with its body or with 404. To make a download fail, a test has to remove the file from `Files`, and to let a retry succeed it has to put the file back at the right moment, which races with the engine. There is also no way to answer 500 or 503. Tests need a way to say "answer this path with status N for the next K requests, then serve it normally". That would let them cover retries, server errors and recovery, and the recorded request log would show how often the engine asked.

Today the request handler looks the trimmed path up in `Files` under its lock. It sets `StatusCode` to 200 when a body is found and to 404 when none is, and writes the body only in the 200 case. That is the whole vocabulary of the server: success or "not found". The only way a test can influence the answer is to change what `Files` holds, as the start tests do with `host.Files.Remove("2.mpk")`.

That is enough for a package that is permanently missing. It is awkward for anything transient. An update engine talking to a real server meets 500s and 503s, and probably retries or falls back on them. To exercise that, a test would have to remove the file, wait until `Requested` reports the first hit, then `Serve` the bytes again before the engine asks a second time. The window between those two requests is the engine's, not the test's, so that approach is a race. And it still cannot produce any status other than 404.

What I want is a per-path forced answer with a count. The host keeps a small table keyed exactly like `Files`. Each entry holds a status and how many more requests it applies to. The handler consults this table before `Files`. If there is an entry, it answers with that status and no body and counts the entry down, dropping it when it reaches zero. Otherwise it answers exactly as today. The public entry point is `Fail(path, nStatus, nTimes)`. `nTimes` defaults to `int.MaxValue`, which in practice means "until cleared". An `nTimes` of zero or less clears the entry, and calling again replaces an earlier setting for the same path.

I considered two alternatives. One is a special marker value stored in `Files`. The other is letting `Serve` take a status. Both mix two concerns. `Files` is documented as bodies keyed by path, tests read and remove entries from it directly, and a marker would leak into those uses. A separate table also keeps the "for K requests, then normal" behaviour self-contained. When the count runs out, whatever `Files` holds at that moment is served, with no re-serving by the test. A nested `Failure` class with mutable `Status` and `Remaining` fields keeps the countdown simple under one lock.

The check sits after the `GatePath` wait, at the moment the answer is built, not at arrival. That way a test can gate a request, call `Fail` while it is held, and release `Gate`, and the held request picks up the failure. The failure lookup takes its own lock on `m_failures`, and `Files` is locked only when no failure applies, so the two locks are never held together. Each request still goes into `Requests` first, unchanged. A test can therefore count attempts with the existing log, and `Requested` still reports failed requests as requested.

One edge case matters because of where the handler runs. It runs on its own background thread. `HttpListenerResponse.StatusCode` throws for values below 100 or above 999, and an unhandled exception there would take the test process down instead of failing one test. So `Fail` rejects such values up front with `ArgumentOutOfRangeException`, on the test's own thread. That also means 0 can never be a real forced status, so the handler uses 0 as "no failure applies". A forced 200 is allowed and answers with an empty body. That is a legitimate way to simulate a truncated download, and the summary says the forced answer has no body.

Some examples with the new lines. After `Publish(2, pkg)` and `Fail("2.mpk", 503, 1)`, the first request for `2.mpk` is logged and answered 503 with no body, and the entry is removed. A second request is logged and answered 200 with `pkg.Length` bytes. Under the present lines, both requests would simply get 200. With `Fail("version_list.xml", 500)`, every request for the list gets 500 until the test calls `Fail("version_list.xml", 500, 0)`. After that the current list is served again. A path with no entry still gets 200 with its body when `Files` has it and 404 with no body when it does not.

Nothing else in the host needs to change for this. `Dispose` closes the listener, so leftover entries die with the instance. `Serve`, `Publish` and the `Files` contract are untouched, and every existing caller keeps its behaviour, since no path has an entry unless a test adds one. The comments that describe the server's answers need updating: the file header comment and the class summary both say requests are answered from `Files` or with 404. The handler comment about unknown paths also needs to mention the forced status.

A test using this should pin down several things. A `Fail` with count 1 on a package yields exactly two entries for that path in `Requests` when the engine retries, followed by a successful install. A permanent failure on the version list ends `RunToEnd` with `GetLastError()` other than `_NO_ERROR` rather than timing out. An out-of-range status throws from `Fail` itself. A failure set while a request is gated applies to that request once `Gate` is set.

@@ -3,8 +3,9 @@
  * the scheme to the installed package. The constructor picks a free port, starts the listener
  * thread and writes GameIni.ini and the settings. A test then calls Schemes and Publish to fill
  * Files, Start to create the engine and subscribe to its events, and Pump or RunToEnd to step it.
- * Each request is logged in Requests and answered from Files, or with 404, and a request for
- * GatePath is held until Gate is set. Dispose releases the engines, closes the listener, deletes
+ * Each request is logged in Requests and answered with the status Fail set for its path while
+ * that lasts, else from Files, or with 404, and a request for GatePath is held until Gate is set.
+ * Dispose releases the engines, closes the listener, deletes
  * what was written and restores the previous engine and trace backend.
  */
 using System;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// What the example does, for the tests: an update server on 127.0.0.1 (files by path, 404 for the
-    /// rest, a log of the requests), the settings and schemes in the application base, the engine stepped
-    /// as the host steps it. The scheme's working copy, downloads and installs go to DIR (GameIni UpdateDir).
+    /// rest, statuses forced per path for a number of requests, a log of the requests), the settings and
+    /// schemes in the application base, the engine stepped as the host steps it. The scheme's working copy,
+    /// downloads and installs go to DIR (GameIni UpdateDir).
     /// </summary>
     internal sealed class UpdateHost : IEventExecuteSink, IDisposable
     {
@@ -58,6 +60,17 @@
         /// calls put in the same list.
         /// </summary>
         private Dictionary<string, string> m_lists = new Dictionary<string, string>();
+        /// <summary>
+        /// Forced answers keyed like Files, and locked on every access because handler threads
+        /// count them down while tests set them.
+        /// </summary>
+        private Dictionary<string, Failure> m_failures = new Dictionary<string, Failure>();
+
+        private sealed class Failure
+        {
+            public int Status;
+            public int Remaining;
+        }
         private HttpListener m_listener = new HttpListener();
         /// <summary>
         /// Captured here, and the trace backend after TestEnv.Init, so that Dispose can put both
@@ -171,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next nTimes requests for path answer nStatus with no body instead of what
+        /// Files holds; later requests are served as before. Calling it again for the same path
+        /// replaces the earlier setting, and nTimes 0 or less clears it.
+        /// </summary>
+        public void Fail(string path, int nStatus, int nTimes = int.MaxValue)
+        {
+            // Checked here because HttpListener rejects such codes on the handler thread.
+            if (nStatus < 100 || nStatus > 999)
+            {
+                throw new ArgumentOutOfRangeException("nStatus");
+            }
+            lock (m_failures)
+            {
+                if (nTimes <= 0)
+                {
+                    m_failures.Remove(path);
+                }
+                else
+                {
+                    m_failures[path] = new Failure { Status = nStatus, Remaining = nTimes };
+                }
+            }
+        }
+
         public void Start()
         {
             // Subscribes this host under "test" to event ids 1 and 2 from source type 26, and to
@@ -272,13 +310,31 @@
                             // set.
                             Gate.Wait(10000);
                         }
-                        byte[] body;
-                        lock (Files)
-                        {
-                            Files.TryGetValue(path, out body);
-                        }
-                        // An unknown path gets 404 with no body.
-                        ctx.Response.StatusCode = body == null ? 404 : 200;
+                        // Taken after the gate, so a failure set while the request was held
+                        // still applies to it; 0 means none.
+                        int status = 0;
+                        lock (m_failures)
+                        {
+                            Failure failure;
+                            if (m_failures.TryGetValue(path, out failure))
+                            {
+                                status = failure.Status;
+                                if (--failure.Remaining <= 0)
+                                {
+                                    m_failures.Remove(path);
+                                }
+                            }
+                        }
+                        byte[] body = null;
+                        if (status == 0)
+                        {
+                            lock (Files)
+                            {
+                                Files.TryGetValue(path, out body);
+                            }
+                        }
+                        // A forced status and an unknown path (404) are both answered with no body.
+                        ctx.Response.StatusCode = status != 0 ? status : body == null ? 404 : 200;
                         if (body != null)
                         {
                             ctx.Response.ContentLength64 = body.Length;
